During step two of the close-range manoeuvre the entity steers to one side only. The side is drawn on entry and held for the whole step, so after the first moment its path is easy to predict. A half-step timestamp is already kept, but nothing comes of it.

Please have the entity cross to the other side halfway through step two, so that both halves are equally long however long step one lasts. This should be the default. It should also be possible to turn it off and keep the single-side path. The first side stays random.

Step two gets its direction from entity.currentAIBehaviour, which is assigned once on entry from a random choice between leftHorizonIn and rightHorizonIn. doStepTwo then recomputes the rotation from that same command on every tick. The block above it compares stepTwoStartChangeTime plus half of stepTwoTime with the current time, but all it does when the half elapses is store a new timestamp. The rhythm for a change of side is already there; the change itself is missing.

The natural place for the crossing is therefore inside that existing condition. When the half has elapsed, I replace the current behaviour with one that carries the opposite command. Drawing again with getCurrentAIBehaviour would be shorter, but the choice is random, so the entity would often stay on the side it already had, and the request is for a definite crossing. I want a small helper that looks at the present command and returns the other one, taking over the time value from the old behaviour so nothing else about it shifts. It builds a fresh AIBehaviour instead of writing into the current one, which works whether that type is a class or a struct and leaves any other holder of the old object alone.

The timestamp needs care before I can rely on it. Entry sets stepTwoStartChangeTime, and while step one runs only stepTwoStartTime is pushed forward. Take an entry at 10 s with the default times. Step two begins at about 13 s, but the change time is still 10, and 10 + 2.5 is already below 13, so the condition fires on the very first tick of step two and again at about 15.5 s. If I hung the crossing on that as it stands, the entity would swap sides immediately and swap back halfway. With those defaults it would look almost right by accident.

It stops looking right as soon as stepOneTime is made shorter than half of stepTwoTime. With stepOneTime at 1 and entry at 10 s, step two runs from about 11 s to about 16 s, while the change time would fire at about 12.5 s and again at about 15 s. That gives three uneven stretches instead of two halves. So doStepOne has to push stepTwoStartChangeTime forward together with stepTwoStartTime, which makes both clocks start at the same moment whatever step one lasts.

With that in place, the default example behaves as follows. Entry at 10 s draws, say, leftHorizonIn. Today the command is leftHorizonIn from about 13 s to about 18 s. Afterwards it is leftHorizonIn until about 15.5 s and rightHorizonIn until about 18 s. For the second example, with stepOneTime at 1, the single crossing falls at about 13.5 s.

I also checked whether a second crossing could slip in at the end. The comparison is strict, and the timestamp is renewed with the actual time of the tick, which is slightly later than the exact half. The next firing would thus fall after the step's nominal end, not before it. A long frame only delays the crossing further. If a frame is so long that it jumps past the rest of the step, the crossing is simply skipped, which is harmless.

For the switch I prefer a public bool beside stepOneTime and stepTwoTime, defaulting to true, since tuning values already live there as public fields. When it is false, the timestamp is still renewed but the command stays as drawn, so the steering is as it is now. One difference remains in that mode: the change time no longer fires on the first tick of step two. Should other code read stepTwoStartChangeTime, that has to be checked, though I expect it is probably used only for this purpose. I should also confirm that doCommand_new2 derives its result from the command passed in and does not hold on to an earlier one.

A test should pin down that the command is constant through step one and the first half, that it becomes the opposite exactly once for both starting sides, and that the crossing stays at the middle of step two for a short and a long stepOneTime. A further case should set the option to false and expect one command throughout. The comments saying that the side is kept and the command is fixed become untrue, so they need rewording too.

@@ -2,8 +2,9 @@
  * Runs a two-step close-range manoeuvre with a speed-up: entry sets closeDistanceCoefficient to 3
  * and exit restores 1.8 and clears startSpeedUpTime. Step one rotates via the
  * setRotateDirection_new2 overload without a target rotation for stepOneTime seconds. Step two
- * then steers for stepTwoTime seconds by a random leftHorizonIn or rightHorizonIn command through
- * doCommand_new2. Search time sends the entity to SearchTargetState; finishing both steps sends it
+ * then steers for stepTwoTime seconds through doCommand_new2, starting with a random leftHorizonIn
+ * or rightHorizonIn command and, while changeSideInStepTwo is set, crossing to the other one
+ * halfway. Search time sends the entity to SearchTargetState; finishing both steps sends it
  * to RunAwayPlayerFollowState.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     public float stepOneTime = 3f;
     public float stepTwoTime = 5f;
+    // When true, step two crosses to the other side halfway; when false, it keeps the side drawn on
+    // entry.
+    public bool changeSideInStepTwo = true;
+
     private RunAwayPlayerFollowNearHighState()
     {
         behaviourTimeList.Clear();
@@ -49,7 +54,7 @@
         entity.isStepTwoStart = true;
         entity.stepTwoStartTime = Time.time;
         entity.stepTwoStartChangeTime = Time.time;
-        // The command is chosen once on entry, so step two keeps the same side throughout.
+        // Only the first side is drawn here; step two may cross to the other one halfway.
         entity.currentAIBehaviour = getCurrentAIBehaviour();
     }
 
@@ -128,20 +133,42 @@
     {
         float persistTime = entity.otherRotateSpeed;
         EnemyAIUtil.setRotateDirection_new2(ref entity, persistTime);
-        // Step one keeps pushing stepTwoStartTime forward, so step two's clock starts at its first
-        // tick; e.g. entering at 10 s gives step two from about 13 s to about 18 s.
+        // Step one keeps pushing both step two timestamps forward, so step two's clocks start at its
+        // first tick; e.g. entering at 10 s gives step two from about 13 s to about 18 s, with its
+        // halfway point at about 15.5 s.
         entity.stepTwoStartTime = Time.time;
+        entity.stepTwoStartChangeTime = Time.time;
+    }
+
+    private AIBehaviour getOppositeAIBehaviour(AIBehaviour current)
+    {
+        AIBehaviour aiBehaviour = new AIBehaviour();
+        aiBehaviour.time = current.time;
+        if (current.command == "leftHorizonIn")
+        {
+            aiBehaviour.command = "rightHorizonIn";
+        }
+        else
+        {
+            aiBehaviour.command = "leftHorizonIn";
+        }
+        return aiBehaviour;
     }
 
     public void doStepTwo(ref AIEntity entity)
     {
-        // The change timestamp is reset every half of stepTwoTime, 2.5 s by default.
+        // The half is 2.5 s by default. The timestamp is renewed slightly after the exact half, so
+        // the side changes only once before step two ends.
         if (entity.stepTwoStartChangeTime + stepTwoTime / 2f < Time.time)
         {
             entity.stepTwoStartChangeTime = Time.time;
+            if (changeSideInStepTwo)
+            {
+                entity.currentAIBehaviour = getOppositeAIBehaviour(entity.currentAIBehaviour);
+            }
         }
 
-        // The rotation is recomputed from the fixed command on every tick instead of only when a
+        // The rotation is recomputed from the current command on every tick instead of only when a
         // behaviour expires.
         entity.lastRunAwayQuaternion = EnemyAIUtil.doCommand_new2(entity.currentAIBehaviour, ref entity);
 
